After a batch send in which some orders ship and others fail, the Send button stays disabled, so the failed orders cannot be tried again from the same list. The same happens when every order fails.

Once results arrive, Send should be available whenever the list still holds an order that can be shipped, and unavailable otherwise. An order that ships on a later attempt should lose its old error text and red colour. Batch edit must leave orders already shipped alone, and failed orders should no longer be counted as ineligible for shipping.

The need comes from how the Send button is handled around one batch. `btnSend_Click` sets `btnSend.Enabled = false` just before it calls `Presenter.SendItem`, which is right, because a second click during the send must not resend anything. When results come back, `RefreshOrderView` only ever touches the button in the success branch, and there it disables it once more. Nothing in the result handling turns it back on, whatever the outcome was.

Yet the row data is already prepared for a retry. A successful row gets `stateId` set to `HasSendGoods`, while a failed row only gets the text "发货失败", its error and a red colour, and its `stateId` is not touched. The filter at the top of the send loop skips a row when `stateId` is not `CanSendGoods` or its state text starts with "不可发货". A failed row passes both tests, so a second click would take exactly the right rows if the user were able to make it.

Take three orders A, B and C, all with `stateId` equal to `CanSendGoods`. A and C succeed and B fails. Today A's result disables the button, B changes nothing about it, C disables it again, and the user is left with B in red and no way to act on it here. With the new code the button is decided once, after all results are applied: A and C are `HasSendGoods`, B is still `CanSendGoods` with the text "发货失败", so one sendable row remains and Send is enabled. The next click skips A and C and collects only B.

If B is the only order and it fails, the present success branch is never entered, but the button was already disabled by the click, so the result is the same dead end. Under the new rule B is still sendable and the button comes back. If B then succeeds on the second attempt, no sendable row is left and the button ends up disabled, as it does after a full success today.

I could simply enable the button in the failure branch and keep the disabling in the success branch, but then the outcome depends on the order of the results: with B last it would be enabled, with C last it would not. Counting failures in the result list is better, but it misses rows that are in the grid and were not part of this send. Asking the grid whether any row can still be sent covers both, and it also gives a sensible answer when the result list is empty.

For that question to agree with the send loop, both must use the same condition. I move the existing test into `IsRowSendable`, inverted from "skip if" to "take if", and let the send loop and a small `HasSendableRow` share it. The inversion is plain: skipping on "not `CanSendGoods` or starts with 不可发货" becomes taking on "`CanSendGoods` and does not start with 不可发货". The set of rows the loop picks up does not change.

Retrying exposes a leftover that could not matter much before. The failure branch paints the state and `Errors` cells red and fills in the error, and the success branch writes only the new text and `stateId`. So when B succeeds the second time, it would read "发货成功" in red next to the old error. The success branch therefore has to clear the error value and reset both colours. `Color.Empty` is the right value for the reset, since it hands the cell back to the inherited style instead of hard-coding black. I leave the failure marks in place while a retry is running, because until a new result arrives the old one is still the last thing known about that order.

Batch edit is the other thing that changes meaning. A user whose order failed because of a bad courier or number will naturally open it before retrying. Today it passes every row with an order in its `Tag` to the dialog and afterwards writes the chosen courier into every row. With A and C already shipped, that would overwrite the courier shown for them with something that was not used, and the dialog would probably hand out new tracking numbers for them too. Both loops should skip shipped rows. The test is `stateId` equal to `HasSendGoods`, so an order that enters the list already in that state is left out as well. If every row is shipped, the collected list is empty and the dialog does not open, because that check on the count is already there.

`GetNotSentOrder` also contradicts a retry. It counts every row whose text is not exactly "可发货", and its count probably feeds the notice about orders that do not qualify for shipping. After the A, B, C example it returns 3; B should not be in that number, since Send will take it. I exempt only "发货失败", which gives 2. Shipped rows and "本地发货" rows stay counted as they are now, because changing those is a separate question.

Callers need no change. Presenters hand their results to `RefreshOrderView` and its signature is the same, as is that of `BindView`. The only difference they meet is the state of the button afterwards. One thing to check is that a presenter calls `RefreshOrderView` only when a send is over; that is probably so, since the method also re-enables Cancel. The comment beside the disabling in `btnSend_Click` says that any success disables the button, and the property comment says the courier goes into every row, so both need rewording.

An order that can never ship will keep failing and keep Send enabled. I accept that: the error stays visible next to it, and refusing a retry would mean guessing from error text which failures are final.

A test should pin down the mixed result in both orders, success last and failure last, with the button enabled each time. It should also cover all orders failing, all succeeding, and a failed row that succeeds on the second attempt and ends with an empty `Errors` cell and no colour of its own. For batch edit, one shipped and one failed row are enough: only the failed one reaches the dialog, and only its courier cell changes. For the count, one row each of "可发货", "发货失败" and "发货成功" should give 1, where it gives 2 today.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Handed to BatchEditShipInfoView; after that dialog returns OK, its
-        /// ShipTemplate.Shipcompanyid is written into every row's courier cell.
+        /// ShipTemplate.Shipcompanyid is written into the courier cell of every row that is not
+        /// shipped yet.
         /// </summary>
         public IShipTmpAndLogisticNoPresenter ShipTmpAndLogisticNoPresenter { set; get; }
 
@@ -108,13 +109,10 @@
             Bill_order order = null;
             foreach (DataGridViewRow dgvRow in dgvOrders.Rows)
             {
-                // A row is skipped when stateId is not CanSendGoods or its state text starts with
-                // "不可发货". RefreshOrderView sets stateId to HasSendGoods on success, so a second
-                // click skips orders already shipped.
-                int orderStateId = DataConvert.ToInt(dgvRow.Cells["stateId"].Value);
+                // RefreshOrderView sets stateId to HasSendGoods on success, so a second click
+                // skips orders already shipped and takes the failed ones again.
                 //不是可发货订单，忽略
-                if (orderStateId != (int)OrderState.CanSendGoods
-                    || Convert.ToString(dgvRow.Cells["state"].Value).StartsWith("不可发货"))
+                if (IsRowSendable(dgvRow) == false)
                 {
                     continue;
                 }
@@ -166,8 +164,8 @@
             if (listSend != null && listSend.Count > 0)
             {
                 // Disabled before the call so that a second click cannot resend. BindView and
-                // btnAdd_Click enable it again, and RefreshOrderView disables it whenever any
-                // order succeeded.
+                // btnAdd_Click enable it again, and RefreshOrderView does so when the results
+                // leave a row that can still be sent.
                 btnSend.Enabled = false;
                 Presenter.SendItem(listSend, _logisticType);
             }
@@ -177,7 +175,8 @@
         /// Passes the row Tags, which are the orders as first bound and not the grid edits, to
         /// BatchEditShipInfoView. On OK, every row gets the presenter's current template courier.
         /// Only rows whose code is a key in the dialog's dictionary get a new tracking number,
-        /// taken from the first order in that code's list.
+        /// taken from the first order in that code's list. Rows already shipped are neither passed
+        /// to the dialog nor changed.
         /// </summary>
         private void btnBatchEdit_Click(object sender, EventArgs e)
         {
@@ -190,7 +189,7 @@
             foreach (DataGridViewRow dgvRow in dgvOrders.Rows)
             {
                 order = dgvRow.Tag as Bill_order;
-                if (order != null)
+                if (order != null && IsRowShipped(dgvRow) == false)
                 {
                     listOrder.Add(order);
                 }
@@ -212,6 +211,11 @@
                     Dictionary<string, IList<Bill_order>> dicOrderCodeAndOrder = form.dicOrderCodeAndOrder;
                     foreach (DataGridViewRow dgvRow in dgvOrders.Rows)
                     {
+                        //已发货的订单不再修改物流公司和物流单号
+                        if (IsRowShipped(dgvRow))
+                        {
+                            continue;
+                        }
                         DataGridViewComboBoxCell cmbCell = (DataGridViewComboBoxCell)dgvRow.Cells["logisticsCompany"];
                         cmbCell.Value = shipcompanyid;
                         string orderCode = dgvRow.Cells["orderCode"].Value.ToString();
@@ -471,7 +475,10 @@
                         {
                             dgvRow.Cells["state"].Value = "发货成功";
                             dgvRow.Cells["stateId"].Value = (int)OrderState.HasSendGoods;
-                            btnSend.Enabled = false;
+                            // A retried row still carries the error and colour of its last failure.
+                            dgvRow.Cells["state"].Style.ForeColor = Color.Empty;
+                            dgvRow.Cells["Errors"].Value = null;
+                            dgvRow.Cells["Errors"].Style.ForeColor = Color.Empty;
                         }
                         else
                         {
@@ -483,7 +490,44 @@
                     }
                 }
             }
+            // Decided after all results are applied, so their order does not matter. Failed rows
+            // and rows that were not part of this send keep the button available.
+            btnSend.Enabled = HasSendableRow();
             btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when stateId is CanSendGoods and the state text does not start with "不可发货". A
+        /// row showing "发货失败" therefore counts as sendable.
+        /// </summary>
+        private bool IsRowSendable(DataGridViewRow dgvRow)
+        {
+            int orderStateId = DataConvert.ToInt(dgvRow.Cells["stateId"].Value);
+            return orderStateId == (int)OrderState.CanSendGoods
+                && !Convert.ToString(dgvRow.Cells["state"].Value).StartsWith("不可发货");
+        }
+
+        /// <summary>
+        /// True when stateId is HasSendGoods, whether set by a send from this form or loaded so.
+        /// </summary>
+        private bool IsRowShipped(DataGridViewRow dgvRow)
+        {
+            return DataConvert.ToInt(dgvRow.Cells["stateId"].Value) == (int)OrderState.HasSendGoods;
+        }
+
+        /// <summary>
+        /// 列表中是否还有可以发货的订单
+        /// </summary>
+        private bool HasSendableRow()
+        {
+            foreach (DataGridViewRow dgvRow in dgvOrders.Rows)
+            {
+                if (IsRowSendable(dgvRow))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -658,9 +702,9 @@
         }
 
         /// <summary>
-        /// Counts the rows whose state text is anything other than exactly "可发货". Rows showing
-        /// "本地发货", "发货成功" or "发货失败" are counted too. Every added row sets the state cell, so
-        /// ToString has a value to work on.
+        /// Counts the rows whose state text is neither "可发货" nor "发货失败"; a failed row can be
+        /// sent again. Rows showing "本地发货" or "发货成功" are counted too. Every added row sets the
+        /// state cell, so ToString has a value to work on.
         /// </summary>
         private int GetNotSentOrder()
         {
@@ -668,7 +712,8 @@
             //列表中并不是所有的订单都可以发货，还有预约和指定发货的订单需要在这个地方过滤掉
             foreach (DataGridViewRow dgdvRow in dgvOrders.Rows)
             {
-                if (dgdvRow.Cells["state"].Value.ToString() != "可发货")
+                string state = dgdvRow.Cells["state"].Value.ToString();
+                if (state != "可发货" && state != "发货失败")
                 {
                     count++;
                 }
